The desktop tutorial's whole scripted match sits in one coroutine body that runs from the opening step to completion. Its only internal landmarks are the checkpoint calls, so finding the part about one card, or knowing what state it inherits, means reading everything before it. Please reorganise the script into named sections that begin at existing checkpoints, make their playing order readable in one place, and document what each section takes over and leaves behind. Players must notice nothing: the same dialogs, waits, locks and checkpoints in the same order, started the same way as today.

RunTutorial is a single iterator method. Its body starts with the step 0 setup under "tut_start" and carries on through checkpoint after checkpoint without any structural break. The calls to TutorialCheckpoint with 30, 40, 50, 80, 100 and 130 already mark where one lesson ends and the next begins, but to the compiler and to a reader they are just more statements in a long list. The file header even describes the script as one long coroutine.

The cost shows at those seams. At checkpoint 30 the next statement sets PauseGameFlow to false, which only makes sense if something earlier is holding the game. At checkpoint 100 the dialog has just been shown again because an earlier step hides it. These are handovers of state between lessons, and today they are implicit. Someone changing one lesson has to reconstruct them by reading backwards.

I want each lesson to be its own private iterator, with a summary that says what it takes over and what it leaves. RunTutorial then shrinks to a list of those sections in playing order and a loop that plays them. I settle on seven: the opening, move info, Handmaid, King swap, Guard knockout, stars and the last turns. Every section after the first begins with its checkpoint call, so the number and key someone searches for lead straight to the top of a method.

I don't make one section per checkpoint. Some checkpoints mark progress inside a single lesson, and a method for each would produce fragments that cannot be understood alone. Grouping them by lesson keeps the list short while still giving every part of the match an obvious home. The comments beside the list record which checkpoint numbers each section covers.

The more delicate choice is how RunTutorial plays a section. The simplest form is to yield each section's enumerator and let Unity run it as a nested coroutine. That probably works here, but it makes the behaviour depend on how the engine starts and resumes nested enumerators. The script is full of short waits and toggles of PauseGameFlow, so I would rather not introduce that question at all.

Instead, RunTutorial advances each section itself and yields whatever the section yields. Unity then receives the same sequence of yielded objects from one outer coroutine as it does today. When a section ends, its MoveNext returns false, the inner loop exits, the outer loop moves to the next section, and that section's MoveNext runs immediately. No yield sits between the two, so no frame can slip in at a seam.

Take the seam at checkpoint 30. Under the present lines, once the wait for dialog 12 finishes, the coroutine resumes, switches the player HUD highlight off, reports 30 with "tut_moveinfo" and sets PauseGameFlow to false, all in one go. Under the new lines, the same resume switches the highlight off and reaches the end of the opening section. The loop advances, and the move info section reports 30 and sets PauseGameFlow to false before anything is yielded. The order and the resume are the same.

Checkpoint 100 behaves the same way. Today, when the player's turn start is reported, the script calls ShowDialog, reports 100 with "tut_stars" and yields the wait for dialog 43. Afterwards ShowDialog is the last statement of the Guard knockout section, and the report of 100 is the first of the stars section. The next object Unity receives is still the wait for dialog 43. I leave ShowDialog on the earlier side so that every later section opens with its checkpoint without exception.

Building the list up front could look as if it starts the whole tutorial at once. It doesn't, because calling an iterator method only creates the enumerator, and its body doesn't run until the first MoveNext. Creating all seven therefore has no effect on the UI or the game. A comment beside the list says so, since a reader could reasonably worry about the setup calls and blockers firing early.

Nothing has to be passed between sections. The statements on both sides of the seams work through _gameController, _tutorialDesktopUI and the trigger and blocker calls on the controller, and none of them hands over a local variable. The sections can therefore be parameterless private methods. An array of IEnumerator is enough to hold them, and System.Collections is already imported for the return type, so no new dependency is needed.

There is a tempting second step. The seams at 80 and 130 both follow the same sequence, in which recorded turn starts are cleared and a new one is awaited, and a shared helper could absorb it. I leave it alone. It would mix a second purpose into a reorganisation whose main virtue is that every scripted statement stays as it is and in its place. It is also easier to judge once the sections exist.

The entry point keeps its name, its override and its return type. The desktop root starts the tutorial with StartCoroutine(tutorialController.RunTutorial()), and that call still compiles and still gets one enumerator covering the whole match. A step the player never performs still leaves the script waiting there, because the section's pending wait is what the outer coroutine is waiting on. An exception thrown inside a section still surfaces through the outer MoveNext, as it does from the single body.

The comments need attention along with the code. The header's opening sentence about one long coroutine becomes false, and so does its description of RunTutorial as the place where PauseGameFlow is switched. Both have to describe the sections instead. The summary on RunTutorial keeps its point about strict ordering but explains that the waits now live inside the sections. The comments among the steps stay with the statements they explain.

A useful test would drive RunTutorial against a recording UI and controller and pin down the sequence of calls and yielded objects, above all across the six seams. It should assert that 30 is reported and PauseGameFlow is set to false in the same resume that ends the wait for dialog 12. It should also assert that merely calling RunTutorial, without advancing it, touches nothing. Whether the UI class can be substituted that easily still has to be checked. Failing that, a full manual play of the desktop tutorial covers the same ground.

@@ -1,11 +1,15 @@
 /*
- * Runs the desktop tutorial as one long coroutine that mixes game progress with numbered dialogs,
- * highlights and input locks. RunTutorial lets the game run by setting PauseGameFlow to false
- * until a deal, turn start or particular card play is reported, then sets it to true to hold the
- * game while dialogs are read. Card use is gated by adding a UseCardTutorialAction blocker and
- * later clearing blockers, together with enabling only the hand card meant to be played.
- * TutorialCheckpoint calls with rising numbers mark progress, and the toggles set at the start are
- * undone around CompleteTutorial.
+ * Runs the desktop tutorial as a fixed series of chapters that mix game progress with numbered
+ * dialogs, highlights and input locks. RunTutorial lists the chapters in playing order and plays
+ * them as one coroutine. Every chapter after the first begins with a TutorialCheckpoint call, and
+ * its summary says what it takes over from the chapter before it and what it leaves behind.
+ *
+ * Chapters let the game run by setting PauseGameFlow to false until a deal, turn start or
+ * particular card play is reported, then set it to true to hold the game while dialogs are read.
+ * Card use is gated by adding a UseCardTutorialAction blocker and later clearing blockers,
+ * together with enabling only the hand card meant to be played.
+ * TutorialCheckpoint numbers rise across all chapters to mark progress, and the toggles set by the
+ * opening chapter are undone around CompleteTutorial in the last one.
  */
 namespace Game.Tutorial
 {
@@ -36,11 +40,43 @@
 		}
 
 		/// <summary>
-		/// Plays the whole scripted match once; each yield waits for time, frames, a dismissed
-		/// dialog or a reported game step, so the steps run strictly in order and a step the player
-		/// never performs leaves the coroutine waiting there.
+		/// Plays the whole scripted match once, chapter by chapter. Each yield inside a chapter
+		/// waits for time, frames, a dismissed dialog or a reported game step, so the steps run
+		/// strictly in order and a step the player never performs leaves the coroutine waiting
+		/// there.
 		/// </summary>
 		public override IEnumerator RunTutorial()
+		{
+			// Calling a chapter method only creates its enumerator; none of its steps run before
+			// the loop below reaches it. The numbers are the checkpoints each chapter covers.
+			IEnumerator[] chapters =
+			{
+				RunOpeningChapter(),       // 0, 10, 20
+				RunMoveInfoChapter(),      // 30
+				RunHandmaidChapter(),      // 40
+				RunKingSwapChapter(),      // 50, 60, 70
+				RunGuardKnockoutChapter(), // 80, 90
+				RunStarsChapter(),         // 100, 110, 120
+				RunLastTurnsChapter()      // 130, 140, 150
+			};
+
+			foreach (IEnumerator chapter in chapters)
+			{
+				// The chapter's own yields are passed on instead of yielding the chapter itself,
+				// so the next chapter starts in the same resume that ends the previous one.
+				while (chapter.MoveNext())
+				{
+					yield return chapter.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the tutorial, shows the opening dialogs and the first deals, explains the card
+		/// info of the Priest and has the player play it.
+		/// Leaves the game held and the player hand disabled after dialog 12.
+		/// </summary>
+		private IEnumerator RunOpeningChapter()
 		{
 			// Step 0 under the start key; the lines after it lock guard-target cancelling and card
 			// dragging and block card use until the first play step clears the blockers.
@@ -131,6 +167,15 @@
 
 			yield return _tutorialDesktopUI.WaitForDialog(12);
 			_tutorialDesktopUI.TogglePlayerHUDHighlight(false);
+		}
+
+		/// <summary>
+		/// Takes over the held game and releases it until a Guard play is reported, then explains
+		/// the move info part by part.
+		/// Leaves the game held, with the move info closed by the player.
+		/// </summary>
+		private IEnumerator RunMoveInfoChapter()
+		{
 			TutorialCheckpoint(30, "tut_moveinfo");
 			_gameController.PauseGameFlow = false;
 			// The game runs again until this Guard play is reported, with 7 passed through as the
@@ -185,6 +230,15 @@
 			_tutorialDesktopUI.ShowActionMessage(182, 0.6f);
 			_tutorialDesktopUI.TogglePreventMoveInfoClosing(false);
 			yield return WaitForCardClosed(CardData.eType.Guard, false);
+		}
+
+		/// <summary>
+		/// Takes over the held game, blocks card use and releases the game for the next turn, where
+		/// the player looks at the Princess and the Handmaid and plays the Handmaid.
+		/// Leaves the game running once the Priest play that follows is reported.
+		/// </summary>
+		private IEnumerator RunHandmaidChapter()
+		{
 			TutorialCheckpoint(40, "tut_handmaid");
 			// The recorded cycle trigger is cleared once the move info closes, and card use is
 			// blocked again before the next turn.
@@ -233,7 +287,15 @@
 			// The Priest wait follows with nothing new unlocked, and its move dialog is kept open
 			// at the next checkpoint.
 			yield return WaitForCardPlayed(CardData.eType.Priest);
-
+		}
+
+		/// <summary>
+		/// Takes over the running game right after the Priest play and holds it for the first
+		/// dialogs. The player then plays the King, and the deck and a Prince play are explained.
+		/// Leaves the next player turn started, with the hand disabled and guard targets limited.
+		/// </summary>
+		private IEnumerator RunKingSwapChapter()
+		{
 			TutorialCheckpoint(50, "tut_kingswap");
 
 			yield return new WaitForSeconds(0.2f);
@@ -317,7 +379,16 @@
 
 			this.ClearTriggeredActions<PlayerTurnStartTutorialAction>();
 			yield return this.WaitForAction<PlayerTurnStartTutorialAction>();
-
+		}
+
+		/// <summary>
+		/// Takes over a started player turn with the hand disabled and guard targets limited. The
+		/// player wins the round with the Guard, the hearts are explained and the limit is lifted.
+		/// Leaves the player's turn in the new round started, with card use blocked, the hand
+		/// disabled and the dialog shown.
+		/// </summary>
+		private IEnumerator RunGuardKnockoutChapter()
+		{
 			TutorialCheckpoint(80, "tut_guard_knockout");
 			// Card use stays blocked while dialogs 36 and 37 are read, then is unblocked with only
 			// card 0 enabled.
@@ -369,6 +440,16 @@
 			yield return this.WaitForAction<PlayerTurnStartTutorialAction>();
 			// The dialog hidden at round end is shown again for the next checkpoint.
 			_tutorialDesktopUI.ShowDialog();
+		}
+
+		/// <summary>
+		/// Takes over a started player turn with card use blocked and the hand disabled. The stars
+		/// and the bank are explained, then the player makes a Guard guess that fails.
+		/// Leaves the next player turn started, with card use blocked, the hand disabled and the
+		/// dialog hidden.
+		/// </summary>
+		private IEnumerator RunStarsChapter()
+		{
 			TutorialCheckpoint(100, "tut_stars");
 			yield return _tutorialDesktopUI.WaitForDialog(43);
 			_tutorialDesktopUI.ShowActionMessage(44, 0.6f); // Show action message: Open new card
@@ -437,7 +518,16 @@
 			_tutorialDesktopUI.DisablePlayerHand();
 			this.ClearTriggeredActions<PlayerTurnStartTutorialAction>();
 			yield return this.WaitForAction<PlayerTurnStartTutorialAction>();
-
+		}
+
+		/// <summary>
+		/// Takes over a started player turn with card use blocked, the hand disabled and the dialog
+		/// hidden. The player plays the Countess, the Prince and finally the Baron.
+		/// Ends the tutorial: the toggles set by the opening chapter are undone and
+		/// CompleteTutorial is called.
+		/// </summary>
+		private IEnumerator RunLastTurnsChapter()
+		{
 			TutorialCheckpoint(130, "tut_countess_bluff");
 			_tutorialDesktopUI.ShowDialog();
 			yield return _tutorialDesktopUI.WaitForDialogs(53, 54);
